Filling in a missing request header and storing the server timestamps both bury their few real statements inside a condition, and both go back through the same nested message property again and again. Make the two steps read straight down, with the "nothing to do" cases stated first. What is sent and what is stored must stay exactly as they are today.

SetRequest casts the incoming message into mRequest and, when its Header is null, assigns the result of ProductRequestHeader and then reaches through mRequest.Header twice more to set OpId and GpId. OnServerTimestamp has the same shape on the reply side: one condition tests mResponse and then mResponse.Footer, and the body walks to mResponse.Footer again to read Tc. Neither is wrong. The awkwardness is that the object being worked on never gets a name, and the interesting statements sit one level deeper than they need to.

I will turn each condition into an early return and hold the header and the footer in locals. A shared helper is tempting because the shapes match, but one side fills in an outgoing message and the other reads an incoming one, so it would join two things that have only a null test in common. Null-conditional access does not help much in OnServerTimestamp either: all three RealtimeData assignments depend on the footer being there, not just the one that reads Tc, so an explicit exit is clearer.

The order inside SetRequest deserves care. It would look neat to fill the header first and attach it last, but today it is attached before OpId and GpId are set. If reading or setting either value throws, the request is left holding a partly filled header, and filling first would leave it with none. I keep the attachment first, so even that case is the same. Working through the local is safe because the present code already changes the header through the property after assigning it, which only compiles and works for a reference type. A message of the wrong type still makes mRequest null and still fails on the Header access; I am not adding a guard there.

Take a request whose Header is null. Under both forms it ends up with the produced header carrying the current OpId and VersionInfo.GpId. A request that arrives with its own header, even one with an empty GpId, skips all of that in both forms and keeps its values. On the reply side, a footer with Tc of 1700000000 sets LastServerTimeStamp to 1700000000 before and after, and the two local clock values are still taken right behind it. With a null mResponse or a null Footer, none of the three fields is touched. The int cast on Tc stays as it is.

The comment in SetRequest has to follow the inverted condition, since the test now picks out the header that is left alone. Tests should pin down both header cases, including that a supplied header is neither replaced nor altered, and for timestamps the three situations of no response, a response without a footer, and a response with one.

@@ -49,13 +49,14 @@
 	public override void SetRequest(IMessage request)
 	{
 		mRequest = request as RequestGameGiftExchangeEntity;
-		// Only a missing header is replaced. A caller-supplied header is sent exactly as given.
-		if (mRequest.Header == null)
-		{
-			mRequest.Header = ProductRequestHeader();
-			mRequest.Header.OpId = OpId;
-			mRequest.Header.GpId = VersionInfo.GpId;
-		}
+		// A caller-supplied header is sent exactly as given. Only a missing header is filled in.
+		if (mRequest.Header != null)
+			return;
+
+		var header = ProductRequestHeader();
+		mRequest.Header = header;
+		header.OpId = OpId;
+		header.GpId = VersionInfo.GpId;
 	}
 
 	public override void Received()
@@ -67,11 +68,15 @@
 	}
 	public override void OnServerTimestamp()
 	{
-		if (mResponse != null && mResponse.Footer != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
-		}
+		if (mResponse == null)
+			return;
+
+		var footer = mResponse.Footer;
+		if (footer == null)
+			return;
+
+		RealtimeData.LastServerTimeStamp = (int)footer.Tc;
+		RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
+		RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
 	}
 }
